The rule that stops an error handler from re-entering the error service is written out separately in all three Log overloads. Show and ShowTrace also clear the in-progress flag, although neither ever sets it, so a message box closing on one thread can end the protection of a Log still running on another. Please have the rule live in one place, with only logging raising and lowering the flag, and strip the leftover scaffolding from Show and ShowTrace. Message texts, swallowed logging failures, Show's second attempt and every public signature must stay as they are.

The three Log overloads are the same method with a different line in the middle. Each returns when bInError is set, raises the flag, signals, swallows whatever is thrown and lowers the flag in a finally block. The only real difference is what goes to InternalSignalError: the exception itself, the plain message, or the formatted message. Anyone adjusting the re-entrancy rule has to make the same adjustment three times, and a miss would leave one overload behaving differently from the other two.

Show and ShowTrace carry a partial copy of the same pattern, and there it is misleading. Both check the flag and both set it to false in a finally block, yet neither ever sets it to true. On one thread that reset achieves nothing, because the guard has already established that the flag is false, and any Log that runs while the box is open finishes before Show returns.

Across threads the reset does have an effect, and a bad one. The flag is static and shared. Suppose one thread has a message box open and another then starts a Log, raising bInError. When the user closes the box, Show's finally block sets the flag to false while the other thread is still signalling. A Log made from inside that handler then passes the guard it was supposed to stop at. With the reset gone from Show and ShowTrace, only the code that raised the flag lowers it.

That does not make the service thread-safe, and I don't want to pretend it does. The check and the assignment are still two separate steps on a plain static field, and a Log on one thread still causes a simultaneous Log on another to be dropped. Fixing that means deciding what should happen to concurrent errors, which is a behavioural question and not a tidying one, so I leave it alone.

For the shared part I want one private method, SignalGuarded, that holds the guard, the flag, the empty catch and the finally block, and takes the varying step as a delegate. MethodInvoker fits: it takes no arguments, returns nothing, and comes from System.Windows.Forms, which is already imported. Anonymous methods keep each overload down to the one thing that is specific to it, with no extra delegate type to declare.

The simpler-looking alternative is to chain the overloads, with the text versions building an Exception and calling Log( Exception ). For the plain message that would be nearly equivalent. For the formatted one it is not, because string.Format would have to run before the guard and outside the try. A bad format string would then throw into the caller, or need its own catch, and the arguments' ToString methods would run without the flag raised. Passing the formatting as part of the delegated step avoids all of that.

Take Log( "bad {0}", 3 ) with the flag clear. At present the overload raises bInError, string.Format yields "bad 3", that goes to InternalSignalError, and the flag drops. With SignalGuarded the same call raises the flag, invokes the delegate, which formats "bad 3" and passes it on, and then lowers the flag. Now take Log( "bad {0} {1}", 3 ). Today string.Format throws inside the try, the empty catch drops the message and the flag is lowered. In the new form the exception leaves the delegate and lands in the catch inside SignalGuarded, so the caller still sees nothing and the flag still ends up false. The comment about missing items stays true, but it should say where that catch now lives.

A call made while the flag is set also behaves as before. SignalGuarded returns before invoking the delegate, so nothing is formatted and nothing is signalled. The only extra cost is the small closure created for each call, which does not matter on an error path. Elsewhere in the program, callers pass either a caught exception or a format string with arguments, and both forms bind to the same public overloads with the same parameter lists.

In Show, once the outer try and finally are gone, the inner try and catch remain, and they build the same text twice. I format it once into sText and use it for both attempts. I considered dropping the second attempt, since it repeats the first exactly, but a retry is behaviour: if the first MessageBox.Show fails for some passing reason, the second may succeed. For an exception whose message is "disk full", both the present and the new code ask for a box reading "An error has occurred: disk full", and ask again if the first request throws. If the second throws as well, that exception still reaches the caller. A null exception still ends in a NullReferenceException, now from the formatting line.

ShowTrace is odder. Its try block is empty, so all it does is check the flag and then reset it. Without the reset there is nothing left to guard, and the honest form is an empty body with a comment saying so. I keep the method because it is callable from other files, and I don't make it start displaying anything, since that would be a new feature.

The header comment needs to follow. It speaks of several finally blocks clearing the flag, and it lists ShowTrace among the calls that return early because of it. It should name the single block in SignalGuarded and say plainly that ShowTrace displays nothing.

Tests should pin down the guard more than the shape of the code. A subscriber to EventSignal that calls each Log overload from inside its handler should be entered once per outer call, and a later Log should get through, proving the flag was lowered. A format string asking for more items than it is given should neither throw nor block the next Log. Calling ShowTrace from another thread while a handler is held open, then logging from that handler, should leave the nested message dropped. That last case fails if ShowTrace clears the flag without checking it first, and it needs no message box on screen.

@@ -2,8 +2,9 @@
  * Sends errors to the console and to EventSignal subscribers, shows them in message boxes, and
  * writes trace lines. Each Log overload funnels into InternalSignalError(Exception), and text
  * messages are wrapped in a new Exception first. The static bInError flag is set while Log
- * signals. A Log, Show or ShowTrace call made from inside an EventSignal handler therefore returns
- * at once instead of recursing, and finally blocks clear the flag again.
+ * signals. A Log or Show call made from inside an EventSignal handler therefore returns at once
+ * instead of recursing, and the finally block in SignalGuarded clears the flag again. ShowTrace
+ * displays nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -44,38 +45,33 @@
 		if ( bInError )
 		    return;
 
+		string sText = string.Format( "An error has occurred: {0}", ex.Message );
 		try
 		{
-			try
-			{
-				MessageBox.Show( string.Format( "An error has occurred: {0}", ex.Message ) );
-			}
-			catch
-			{
-				MessageBox.Show( string.Format( "An error has occurred: {0}", ex.Message ) );
-			}
+			MessageBox.Show( sText );
 		}
-		finally
+		catch
 		{
-			bInError = false;
+			// Second and last attempt; a failure here reaches the caller.
+			MessageBox.Show( sText );
 		}
 	}
 
 	public static void ShowTrace( Exception ex )
 	{
-		if ( bInError )
-		    return;
-
-		try
-		{
-		}
-		finally
-		{
-		    bInError = false;
-		}
+		// Displays nothing and leaves bInError alone.
 	}
 
 	public static void Log( Exception ex )
+	{
+		SignalGuarded( delegate { InternalSignalError( ex ); } );
+	}
+
+	/// <summary>
+	/// Runs signal with bInError set and swallows whatever it throws. Does nothing when the flag
+	/// is already set. No other member changes the flag.
+	/// </summary>
+	private static void SignalGuarded( MethodInvoker signal )
 	{
 		if ( bInError )
 			return;
@@ -83,7 +79,7 @@
 		try
 		{
 			bInError = true;
-			InternalSignalError( ex );
+			signal();
 		}
 		catch
 		{
@@ -96,42 +92,17 @@
 
 	public static void Log( string Message )
 	{
-		if ( bInError )
-			return;
-
-		try
-		{
-			bInError = true;
-			InternalSignalError( Message );
-		}
-		catch
-		{
-		}
-		finally
-		{
-			bInError = false;
-		}
+		SignalGuarded( delegate { InternalSignalError( Message ); } );
 	}
 
 	public static void Log( string Message, params object [] Data )
 	{
-		if ( bInError )
-			return;
-
-		try
+		SignalGuarded( delegate
 		{
-			bInError = true;
 			// If the placeholders in Message need more items than Data holds, string.Format throws
-			// and the empty catch drops the message.
+			// and the empty catch in SignalGuarded drops the message.
 			InternalSignalError( string.Format( Message, Data ) );
-		}
-		catch
-		{
-		}
-		finally
-		{
-			bInError = false;
-		}
+		} );
 	}
 
 	public static void TraceWrite( string sLocation, string sMsg, params object [] args )
